The WPF plumbing of AnimatedImage is more roundabout than what it does. Metadata flags are looked up by name, and an unknown name silently counts as no flag. Both property registrations sit far from the state they belong to and use bare string names. Source hides base members without saying so, the frame callback reaches the base picture through a cast, and the animation sets a step that has no effect. State all of this directly. The frame index should also be readable and settable as an ordinary property, like Source. Playback, still images and registered names must stay the same.

The control draws pictures through two dependency properties, Source and FrameIndex. The code that declares them and reacts to them is harder to follow than the behaviour behind it. Nothing here draws the wrong picture. The trouble is that a maintainer has to decode several small detours before seeing that the result is ordinary WPF.

The clearest detour is GetOption. The registration of SourceProperty takes nameof of an enum member, passes the resulting string into a switch, and gets back the very member it started from. Two such calls are then combined with a bitwise or. The enum member could stand there itself, and the compiler would check it.

The detour also has a cost beyond noise, because the switch knows only AffectsRender and AffectsMeasure. If someone later asks for GetOption(nameof(FrameworkPropertyMetadataOptions.AffectsArrange)), the default branch returns None. The code compiles, and the flag is quietly lost. With the enum used directly, that request simply works.

For the flags in use today the result is identical. AffectsRender has the value 16 and AffectsMeasure the value 1, so the present expression evaluates to 17. Writing FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure also gives 17. The default value stays null and the callback stays OnSourceChanged, so the property system receives the same metadata. After that GetOption, being private, has no purpose left and goes.

The registrations use the literals "Source" and "FrameIndex". A literal does not follow a rename and is not checked against anything. nameof(Source) produces the same string at compile time, so bindings and styles that refer to the property by name see no difference. For the frame index there is nothing to take a name from, because FrameIndexProperty is public but has no accessor beside it.

I therefore give it one, with the usual GetValue and SetValue pair that Source already has. This is the one addition a caller can notice. It opens no new capability, since the public dependency property can already be read and written through GetValue and SetValue. While a GIF plays, the animated value takes precedence over a locally set one, and the accessor's comment says so. I considered making the accessor private and using it only for its name, but a public dependency property with a hidden accessor would be a fresh oddity.

Source has a different gap. The class derives from the WPF Image, which already has both a Source property and a static SourceProperty field. The comment on Source says the hiding is intended, yet neither declaration carries the new modifier, so the compiler can only warn about it. Adding new to both states the intent in the language. It changes no binding of any call, because hiding happens with or without the modifier.

I also want each registration close to what it concerns. SourceProperty moves directly above the Source accessor, and FrameIndexProperty sits with its accessor just after Decoder and IsAnimating, the state it works with. Moving static fields can matter when one initialiser reads another, but neither of these does. Each only calls Register with types, constants and a method group, so their relative order has no effect.

The frame callback is the other awkward spot. ChangingFrameIndex is static, so it tests the type of the object, reads IsAnimating through it, and casts it to the base Image just to write the base Source. The cast is easy to mistake for a redundant one, and someone tidying it away would send every frame back through OnSourceChanged. An instance method can write base.Source, which says the same thing in the form C# provides for it. So the callback only forwards the index, and a private DrawFrame does the work.

The type test turns into a plain cast. WPF applies the metadata passed to Register to the owner type and types derived from it, so the callback runs only for an AnimatedImage, even if someone sets the property on another object. The test guards a case that cannot arise. The IsAnimating check is a different matter and stays as the first thing DrawFrame does, because frame ticks from an earlier GIF must not overwrite a still image.

Take an animation that moves the index from 6 to 7. Today the callback passes the check, assigns Decoder.Frames[7] through the cast and calls InvalidateVisual. Afterwards DrawFrame(7) assigns the same frame through base.Source and makes the same call. If a still image has arrived in the meantime and IsAnimating is false, both forms return without touching the picture.

The animation sets From, By and To together. WPF ignores By once To is given, so By = 1 suggests a step size that does not exist. For a 20-frame GIF the duration is 2 seconds and the index runs from 0 to 19, with or without it. Dropping By leaves the two values that actually define the range. I leave the duration, the Stop fill behaviour and the endless repeat alone.

Several comments name ChangingFrameIndex as the place where frames are drawn or indexed: the overview at the top, the ones on Source and Decoder, and the one on FrameIndexProperty. They have to name DrawFrame instead, and the explanation about not re-entering OnSourceChanged moves to the method that writes base.Source. One existing trait stays as it is: a property callback fires on a change of value, so an index that is already 0 and starts at 0 probably draws nothing on that first tick. That is a question of behaviour and deserves its own decision.

A test should pin down what must not move. SourceProperty.Name is "Source" and FrameIndexProperty.Name is "FrameIndex", the metadata for Source on AnimatedImage reports both AffectsMeasure and AffectsRender, and FrameIndex reads 0 on a fresh control. With a multi-frame GIF playing, the base picture should follow the index, and after a still image is assigned it should remain that image while the old animation keeps ticking. These need an STA thread, and the playback cases also need a running dispatcher.

@@ -3,7 +3,7 @@
  * through the dependency-property callback into OnSourceChanged. A still bitmap is passed straight
  * to the base Image.Source. A GIF is confirmed by its file extension and by decoding it, and is
  * then handed to PrepareAnimation. PrepareAnimation starts an Int32Animation on FrameIndex, and
- * each new index makes ChangingFrameIndex draw the matching decoded frame. Decoder and IsAnimating
+ * each new index makes DrawFrame show the matching decoded frame. Decoder and IsAnimating
  * are the state shared between these two paths.
  */
 using System;
@@ -23,18 +23,28 @@
     public class AnimatedImage : System.Windows.Controls.Image
     {
         /// <summary>
+        /// Any change marks the control for a new measure and render, and OnSourceChanged decides
+        /// what is actually shown.
+        /// </summary>
+        public new static readonly DependencyProperty SourceProperty =
+            DependencyProperty.Register(nameof(Source), typeof(ImageSource), typeof(AnimatedImage),
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsRender |
+                    FrameworkPropertyMetadataOptions.AffectsMeasure, OnSourceChanged));
+
+        /// <summary>
         /// This hides the base Source with its own dependency property, so every assignment passes
         /// through OnSourceChanged. The picture actually drawn is the base Image.Source, which is
-        /// written here for still images and per frame by ChangingFrameIndex.
+        /// written here for still images and per frame by DrawFrame.
         /// </summary>
-        public ImageSource Source
+        public new ImageSource Source
         {
             get => (ImageSource) GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
         }
 
         /// <summary>
-        /// Holds the decoded GIF frames that ChangingFrameIndex indexes into; it is replaced each
+        /// Holds the decoded GIF frames that DrawFrame indexes into; it is replaced each
         /// time a new GIF is prepared.
         /// </summary>
         private GifBitmapDecoder Decoder { get; set; }
@@ -43,6 +53,24 @@
         /// that frame ticks from an earlier GIF no longer overwrite the still image.
         /// </summary>
         private bool IsAnimating { get; set; }
+
+        /// <summary>
+        /// Defaults to 0 and is driven by the animation from PrepareAnimation. DrawFrame maps each
+        /// value to a decoded frame.
+        /// </summary>
+        public static readonly DependencyProperty FrameIndexProperty =
+            DependencyProperty.Register(nameof(FrameIndex), typeof(int), typeof(AnimatedImage),
+                new UIPropertyMetadata(0, ChangingFrameIndex));
+
+        /// <summary>
+        /// Plain accessor for FrameIndexProperty. While a GIF plays, the animated value takes
+        /// precedence over a value set here.
+        /// </summary>
+        public int FrameIndex
+        {
+            get => (int) GetValue(FrameIndexProperty);
+            set => SetValue(FrameIndexProperty, value);
+        }
 
         protected virtual void OnSourceChanged(DependencyPropertyChangedEventArgs eventArgs)
         {
@@ -63,44 +91,33 @@
         }
 
         /// <summary>
-        /// Runs for each FrameIndex value the animation produces. Casting to the base Image writes
-        /// the base Source rather than this class's property, so a frame swap does not re-enter
-        /// OnSourceChanged.
+        /// Runs for each FrameIndex value the animation produces and hands it to DrawFrame.
         /// </summary>
         private static void ChangingFrameIndex(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
         {
-            if (!(dependencyObject is AnimatedImage animatedGifImage) || !animatedGifImage.IsAnimating)
+            ((AnimatedImage) dependencyObject).DrawFrame((int) eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Shows one decoded GIF frame. This writes base.Source rather than this class's own
+        /// property, so a frame swap does not re-enter OnSourceChanged.
+        /// </summary>
+        private void DrawFrame(int frameIndex)
+        {
+            if (!IsAnimating)
             {
                 return;
             }
 
-            ((System.Windows.Controls.Image) animatedGifImage).Source =
-                animatedGifImage.Decoder.Frames[(int) eventArgs.NewValue];
-            animatedGifImage.InvalidateVisual();
+            base.Source = Decoder.Frames[frameIndex];
+            InvalidateVisual();
         }
 
         private static void OnSourceChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
         {
             ((AnimatedImage) dependencyObject).OnSourceChanged(eventArgs);
-        }
-
-        /// <summary>
-        /// Maps an option name to its metadata flag. Any name it does not know yields None, which
-        /// adds nothing when the results are OR-ed together.
-        /// </summary>
-        private static FrameworkPropertyMetadataOptions GetOption(string option)
-        {
-            switch (option)
-            {
-                case nameof(FrameworkPropertyMetadataOptions.AffectsRender):
-                    return FrameworkPropertyMetadataOptions.AffectsRender;
-                case nameof(FrameworkPropertyMetadataOptions.AffectsMeasure):
-                    return FrameworkPropertyMetadataOptions.AffectsMeasure;
-                default:
-                    return FrameworkPropertyMetadataOptions.None;
-            }
         }
 
         /// <summary>
@@ -121,7 +138,6 @@
                 Duration = new Duration(TimeSpan.FromSeconds(Decoder.Frames.Count / 10.0)),
                 FillBehavior = FillBehavior.Stop,
                 From = 0,
-                By = 1,
                 To = Decoder.Frames.Count - 1,
                 RepeatBehavior = RepeatBehavior.Forever
             };
@@ -157,24 +173,5 @@
             return BitmapDecoder.Create(bitmapImage.UriSource, BitmapCreateOptions.PreservePixelFormat,
                 BitmapCacheOption.Default);
         }
-
-        /// <summary>
-        /// Defaults to 0 and is driven by the animation from PrepareAnimation. ChangingFrameIndex
-        /// maps each value to a decoded frame.
-        /// </summary>
-        public static readonly DependencyProperty FrameIndexProperty =
-            DependencyProperty.Register("FrameIndex", typeof(int), typeof(AnimatedImage),
-                new UIPropertyMetadata(0, ChangingFrameIndex));
-
-        /// <summary>
-        /// Any change marks the control for a new measure and render, and OnSourceChanged decides
-        /// what is actually shown.
-        /// </summary>
-        public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source",
-            typeof(ImageSource),
-            typeof(AnimatedImage),
-            new FrameworkPropertyMetadata(null,
-                GetOption(nameof(FrameworkPropertyMetadataOptions.AffectsRender)) |
-                GetOption(nameof(FrameworkPropertyMetadataOptions.AffectsMeasure)), OnSourceChanged));
     }
 }
